Each of the four model rotation component setters spells out the whole quaternion again just to change one value, so a swapped argument would silently corrupt the rotation. Keep the replace-one-component logic in one place, with the resulting rotations and the public properties unchanged.

Each setter fills the shared s_qt with four arguments, three of them read back from modelRotation and one being value, and then assigns s_qt to modelRotation. The four bodies differ only in where value sits. That position is the only real information in them, and it is easy to get wrong: two swapped arguments would still compile and give a wrong rotation. The warning that nothing is normalised also stands only in the x setter, though it holds for all four.

I want one helper that takes a component index and a value, copies modelRotation, overwrites that component and assigns the copy back. Unity's Quaternion indexer numbers x, y, z and w as 0 to 3, so each setter shrinks to a single call. Building the rotation from Euler angles would be wrong here, because these properties carry raw quaternion components. I prefer a local copy to s_qt: it is a struct, so it costs no heap allocation, and the helper then leaves no value behind in shared scratch state. Assigning through modelRotation rather than to a field keeps whatever that setter does in play.

With a rotation of (0, 1, 0, 0), writing 0.5 to w gives (0, 1, 0, 0.5) today, and the helper gives the same by overwriting index 3. Writing 0.5 to x gives (0.5, 1, 0, 0) either way. Neither result has unit length, and neither path normalises it, so the caller's duty stays as it is and the warning belongs on the helper. One small difference is that modelRotation is read once per write instead of three times, which would matter only if an override of its getter had side effects; that is improbable.

The Lua binding assigns modelRotationZ and modelRotationW from plain numbers, so the property names and types have to stay. A test should start from four distinct components, write each property in turn, and check that only the matching component changes and that no normalising happens.

@@ -235,10 +235,7 @@
             }
             set
             {
-                // The components are set directly, with no normalising, so the caller must keep
-                // the quaternion valid.
-                s_qt.Set(value, modelRotation.y, modelRotation.z, modelRotation.w);
-                modelRotation = s_qt;
+                SetModelRotationComponent(0, value);
             }
         }
         public virtual float modelRotationY
@@ -249,8 +246,7 @@
             }
             set
             {
-                s_qt.Set(modelRotation.x, value, modelRotation.z, modelRotation.w);
-                modelRotation = s_qt;
+                SetModelRotationComponent(1, value);
             }
         }
         public virtual float modelRotationZ
@@ -261,8 +257,7 @@
             }
             set
             {
-                s_qt.Set(modelRotation.x, modelRotation.y, value, modelRotation.w);
-                modelRotation = s_qt;
+                SetModelRotationComponent(2, value);
             }
         }
         public virtual float modelRotationW
@@ -273,9 +268,19 @@
             }
             set
             {
-                s_qt.Set(modelRotation.x, modelRotation.y, modelRotation.z, value);
-                modelRotation = s_qt;
-            }
+                SetModelRotationComponent(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one raw component, indexed 0 to 3 for x, y, z and w. Nothing is normalised,
+        /// so the caller must keep the quaternion valid.
+        /// </summary>
+        protected void SetModelRotationComponent(int index, float value)
+        {
+            Quaternion rotation = modelRotation;
+            rotation[index] = value;
+            modelRotation = rotation;
         }
 
         /// <summary>
